In the monthly statistics customisation window, pressing Delete or clicking the delete toolbar button removes the selected filter or filter condition at once. There is no question and no undo. One stray key press in either list can wipe a filter the user has built up. Deleting from either list should first ask the user to confirm, and nothing should change unless they agree. When a filter is deleted, the question should name it. "No" should be the default answer, so that pressing Enter or Escape keeps the data. The header comment describing the key handling should reflect this.

Today VymazatFilter and VymazatFilterPodmienka do only one check before deleting: is something selected. If so, they take the application lock, call Layer.FilterVymazat or Layer.FilterPodmienkaVymazat with the selected ID, and reload the list. Both the Delete key handlers and the toolbar's delete buttons route into these two methods. So a single key press while a list has focus is enough to remove a row permanently. That is easy to do by accident in a window where Enter and double click also act on the same selection.

I want a confirmation step placed in these two methods themselves. Then both ways of triggering a delete, the key and the toolbar button, are covered by one change. Putting the question into the KeyDown handlers instead would leave the toolbar buttons unprotected. Putting it into each toolbar handler as well would duplicate it four times. The two delete methods are the single point every path goes through.

The question belongs after the existing selection check and before App.Uzamknut. The lock is probably meant for the span of data work. Holding it while a modal box waits on the user would keep the application locked for as long as the user hesitates. If the user declines, the method simply returns. Nothing is locked, the data layer is not called, and there is no reload, so both lists and their selections stay exactly as they were.

I am adding one small private helper, PotvrditVymazanie, that takes the question text and a caption. It returns true only for Yes. It calls MessageBox.Show with the window as owner, so the box stays on top of this dialog rather than possibly behind it. It uses YesNo buttons, the question icon and MessageBoxResult.No as the default. With No as the default, an Enter pressed out of habit, or a repeated key press, answers No. Everything it needs is in System.Windows, which the file already imports, so no new using is required.

For a filter, the text names the filter through its Popis, the same property the list is ordered by. The user then sees which filter is about to go. For a condition I keep a generic sentence. Besides its ID, the only condition property in view is Format, used for ordering, and I cannot be sure it reads well inside a sentence. If a filter's Popis happens to be empty, the quotes are simply empty. The question still makes sense.

As an example, take a filter whose Popis is "Potraviny", selected with focus on the list. At present, Delete calls Layer.FilterVymazat with its ID and reloads immediately. The filter is gone, no filter is selected afterwards, and the conditions list is cleared. With the change, Delete first shows "Naozaj chcete vymazať filter „Potraviny“?" under the caption "Vymazať filter", with No preselected. Enter then returns No, and the list, the selection and the conditions shown below stay untouched. Choosing Yes leads to the same call and reload as today. As a second example, take a selected condition and the toolbar delete button. Today the condition vanishes at once. With the change, the box "Naozaj chcete vymazať vybranú podmienku filtra?" appears first, and only Yes deletes it and reloads the conditions.

The existing comment inside VymazatFilter, about the reload trying to reselect the deleted ID, stays true for the Yes path, so it needs no change. The file's header comment lists "Delete removes" among the key actions and says every action goes straight to the data layer. I am rewording it to say that deleting asks first. The other behaviour, including ignoring with F8 and editing, does not change, and nothing that other code reaches from outside is renamed or altered.

A test, or a manual check, should pin down three things for both lists. Answering No must not call the data layer and must leave the selection in place. Answering Yes must call the delete exactly once with the selected ID and then reload as before. With nothing selected, no box appears at all, because the selection check still comes first.

@@ -2,7 +2,9 @@
  * Manages statistics filters in one list and the conditions of the selected filter in a second
  * list. Toolbar buttons and keys (Delete removes, Enter or a double click edits, F8 toggles
  * ignoring a filter) lead to helpers that check for a selection, call the data layer under the
- * application lock and then reload. A reload prefers a newly added item and otherwise keeps the
+ * application lock and then reload. Deleting first asks the user to confirm, with No as the
+ * default answer, and changes nothing when the user declines. A reload prefers a newly added
+ * item and otherwise keeps the
  * previous selection where that item still exists. Every filter reload also reloads the
  * conditions, so the second list follows the filter selected in the first.
  */
@@ -217,6 +219,16 @@
                 return;
             }
 
+            // The question is asked before the lock is taken, so the application is not locked
+            // while the user decides.
+            MesacnaStatistikaFilter filter = ListBoxFilter.SelectedValue as MesacnaStatistikaFilter;
+            if (!PotvrditVymazanie(
+                string.Format("Naozaj chcete vymazať filter „{0}“?", filter.Popis),
+                "Vymazať filter"))
+            {
+                return;
+            }
+
             App.Uzamknut();
             try
             {
@@ -231,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks before anything is deleted. No is the default button, so pressing Enter or Escape
+        /// keeps the data; only Yes lets the deletion go ahead.
+        /// </summary>
+        private bool PotvrditVymazanie(string otazka, string nadpis)
+        {
+            MessageBoxResult vysledok = MessageBox.Show(
+                this,
+                otazka,
+                nadpis,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return vysledok == MessageBoxResult.Yes;
+        }
+
         private void EditovatFilter()
         {
             if (ListBoxFilter.SelectedValue == null)
@@ -298,6 +327,13 @@
         private void VymazatFilterPodmienka()
         {
             if (ListBoxFilterPodmienka.SelectedValue == null)
+            {
+                return;
+            }
+
+            if (!PotvrditVymazanie(
+                "Naozaj chcete vymazať vybranú podmienku filtra?",
+                "Vymazať podmienku"))
             {
                 return;
             }
